The packages window lights a lamp to draw the player to pack 2 once 25 levels of pack 1 are won. Nothing similar happens for pack 3. A player who finishes every level of pack 2 gets no hint that the paid third pack is the next step.

Pack 3 should get its own highlight. It appears once pack 2 is fully completed, while pack 3 is still unbought and its lamp has never been dismissed. It goes away for good after the player taps the pack 3 button or leaves the window, the same way the pack 2 lamp does. Scenes that define only one lamp must keep working.

Today the window handles a single hint. In `OnEnable` it turns on `lights [0]` when `win_level` is at least 25 and the `level2_light` pref is still 0. `HideLight` records `level2_light = 1` and turns the lamp off under the same condition, and `OnDisable` calls `HideLight`, so closing the window also counts as having seen the hint. Pack 3 has none of this. `GetPack3` either starts the purchase when `pack3_open` is 0 or opens the pack. Nothing draws attention to it when the player runs out of pack 2 levels, which is exactly when the upsell matters.

I want a second lamp, `lights [1]`, driven by its own persistent flag so the two hints stay independent. I considered widening `HideLight` to clear both lamps, but it is public and probably wired to the pack 2 lamp's button. Tapping the pack 2 lamp would then also dismiss the pack 3 hint, which is wrong. I will add a separate public `HidePack3Light` that mirrors `HideLight`. It writes a new pref, `level3_light`, and turns `lights [1]` off. This is a new key and does not touch any existing saved value.

The show condition lives in one private helper, `IsPack3LightNeeded`, so that `OnEnable` and `HidePack3Light` cannot drift apart. The helper has four parts. `lights.Length > 1` keeps scenes with only one lamp working without an index error. The second checks `win_level2` against `Map.countOfLevels (2)`, the same total the file already prints in the pack 2 label, which is probably an int. The third requires `pack3_open` to be 0, because once the pack is bought there is nothing left to advertise. The fourth requires `level3_light` to be 0.

In `OnEnable` I do not copy the pack 2 pattern of only ever calling `SetActive (true)`. I set `lights [1]` to the result of the helper, inside a length check. The pack 2 lamp can get away with one direction because nothing else changes its condition while the window is closed. `pack3_open` can flip elsewhere, though. `Purchaser` reaches into this component to hide `price_pack3` after a purchase, and a restore could happen the same way. A lamp left active from an earlier visit would then keep glowing over an already owned pack. Setting the state both ways on every open avoids that.

Dismissal follows the pack 2 rules. `GetPack3` calls `HidePack3Light` first, so pressing the pack 3 button clears the hint whether it goes on to buy or to open the pack. `OnDisable` calls it right after `HideLight`, so leaving the window also counts as seen, exactly as for pack 2. `HidePack3Light` checks the helper before it writes anything. If the player has not yet finished pack 2, leaving the window does not burn the flag early, and the hint can still appear later.

Here is a concrete case. With `win_level2` equal to `Map.countOfLevels (2)`, `pack3_open` at 0 and no `level3_light` key, the current code shows nothing special when the window opens. The new code turns `lights [1]` on. Closing the window stores `level3_light = 1`, and on the next open the helper returns false, so the lamp is set inactive. In a second case `pack3_open` is 1 but `lights [1]` was left on by an earlier visit. The current code would leave it on, while the new code switches it off on open and writes nothing.

The existing comment above `HideLight` says only that the lamp was pressed. With two lamps that is ambiguous, so I will say it concerns the pack 2 lamp. The new code gets comments in the same language and style as the rest of the file, and it keeps the file's spacing before call parentheses. No caller's view changes. `price_pack3` stays a public field, and `AddComponent<UpdateScore>` still works. A scene that configures only `lights [0]` sees no difference, because the helper returns false and the `OnEnable` branch is skipped.

A test should pin down several things. The lamp appears only once every pack 2 level is won; at one level short it stays off. It never appears once `pack3_open` is 1. After `OnDisable` or `GetPack3` it stays off on the next `OnEnable`. `OnDisable` before pack 2 is finished must leave `level3_light` unset. Calling `HideLight` alone must not touch `level3_light`. With a one-element `lights` array nothing should throw.

@@ -30,12 +30,17 @@
 		{
 			lights [0].SetActive (true);
 		}
+		//если 2 пак пройден полностью, 3 пак еще не куплен и его лампочка ни разу не нажималась - подсветить лампу 3 пака
+		if (lights.Length > 1) 
+		{
+			lights [1].SetActive (IsPack3LightNeeded ());
+		}
 		//клавиша купить устранение рекламы выключена
 		buttons[2].GetComponent<UIButton>().enabled = false;
 		SetStatusUnlimAdsButton ();
 
     }
-    //если лампа была нажата - убираем подсвет
+    //если лампа 2 пака была нажата - убираем подсвет
     public void HideLight()
 	{
 		if (PlayerPrefs.GetInt ("win_level") >= 25 && PlayerPrefs.GetInt ("level2_light", 0) == 0) 
@@ -44,10 +49,21 @@
 			lights [0].SetActive (false);
 		}
 	}
+
+	//если была нажата кнопка 3 пака или окно закрыто - убираем подсвет 3 пака
+	public void HidePack3Light()
+	{
+		if (IsPack3LightNeeded ()) 
+		{
+			PlayerPrefs.SetInt ("level3_light", 1);
+			lights [1].SetActive (false);
+		}
+	}
 		
 	//получение пака 3 или переход в другое окно
 	public void GetPack3()
 	{
+		HidePack3Light ();
 		if (PlayerPrefs.GetInt ("pack3_open", 0) == 0) {
 			GameObject.Find ("GameController").GetComponent<CompleteProject.Purchaser> ().BuyPack3 ();
 		} else {
@@ -60,6 +76,7 @@
 	void OnDisable()
 	{
 		HideLight ();
+		HidePack3Light ();
 		EventManager.StopListening ("stop_unlim_prompts", SetStatusUnlimAdsButton);
 	}
 
@@ -73,4 +90,13 @@
 			GameObject.Find ("UnlimRemoveAdsPack").GetComponent<UIButton> ().isEnabled = true;
 		}
 	}
+
+	//нужна ли подсветка 3 пака: лампа есть, 2 пак пройден, 3 пак не куплен и лампа еще не нажималась
+	private bool IsPack3LightNeeded()
+	{
+		return lights.Length > 1
+			&& PlayerPrefs.GetInt ("win_level2", 0) >= Map.countOfLevels (2)
+			&& PlayerPrefs.GetInt ("pack3_open", 0) == 0
+			&& PlayerPrefs.GetInt ("level3_light", 0) == 0;
+	}
 }
